Tests of the daily reward cannot talk to a real time server, so each one has to build its own loopback responder around a free port. The shared test base only offers a port nobody listens on and a default address where nothing answers. That leaves the "no connection" path as the only one it covers for free. Every test of a working or failing server repeats the same socket plumbing, and it is not clear who closes it.

The base should let a test start a loopback time server with one call, choosing the body and status it returns. The game must be pointed at that server automatically. The test must be able to change the answer or take the server away mid-test, and to count how many requests arrived. The server must be shut down when the test ends, including when a test resets itself by calling Dispose part way through.

Today the constructor sets GAME_TIME_URL to "http://127.0.0.1:9/". The comment next to it explains that nobody answers there, so a hatched dragon's daily check in Nurture ends on the no-connection popup. The same comment says tests of the daily reward point the variable at a time server of their own. The only help the base gives them is FreePort. FreePort opens a TcpListener on port 0 of the loopback, reads the port it was given, stops the listener and returns the number. Everything after that (listening, answering, pointing the game at it, closing it) is left to each test. The daily and services tests both take a port this way, so that work is probably repeated in both and will be repeated again by the next test.

There is a second gap. Dispose sets GAME_TIME_URL to null and deletes the save folder, but it knows nothing about a server a test may have started. The daily tests call Dispose in the middle of a test and then Boot again. A server started by the test stays alive across that reset unless the test remembers to stop it. A listener thread left blocked in accept also stays alive for the rest of the run.

What I want is a small HTTP time server owned by the base class, started with a single call. The call takes the body to return and, optionally, a status code. It picks a loopback port, starts listening, and points GAME_TIME_URL at "http://127.0.0.1:" plus that port plus "/". A second call while the server is running only swaps the answer and keeps the port. That lets a test move the clock forward a day without the game's URL changing under it. A companion call stops the server and puts GAME_TIME_URL back on the dead address, so a test can also cover "the server was there and now it is gone". A read-only count of requests answered lets a test assert that the game did, or did not, ask for the time.

For the server itself I could use HttpListener, which is also in System.Net. I prefer a raw TcpListener, because the file already uses one in FreePort and it behaves the same on every platform. HttpListener matches the Host header against its prefixes and may want URL reservations on some systems. A request to 127.0.0.1 against a "localhost" prefix would simply not be served, which is the kind of silent failure a test helper must not have. The protocol the game needs is tiny: read the request head up to the empty line, then write a status line, a Content-Type, a Content-Length, "Connection: close", the blank line and the body. With Connection: close, any request body can be ignored.

The body is whatever the test passes. I deliberately do not decide what a time answer looks like. The format the game expects belongs to the game and to the tests that know it, and the helper should not bake it in. It sends the text as UTF-8 and computes the Content-Length from the encoded bytes, not from the string length. That way a body with non-ASCII characters is still framed correctly. The head is plain ASCII. The reason phrase is "OK" for 200 and a generic "Error" otherwise. Clients read the code, not the phrase.

The listener runs on a background thread so it cannot keep the test process alive. It loops on AcceptTcpClient. Stopping the listener makes that call throw, a SocketException or in some runtimes an ObjectDisposedException. Both end the thread quietly. Each client is handled inside a using, so the socket is closed after the answer. An IOException while reading or writing, for example a client that gives up early, is swallowed, because the next request must still be served. If the first line read is null, the client closed before sending anything. That connection is skipped and not counted, so the request count means "requests the game actually made".

The body, the status and the counter are shared between the test thread and the server thread, so they sit behind one lock object. The server copies body and status under the lock and bumps the counter in the same step. Changing the answer mid-test therefore never pairs the old body with the new status. The count property takes the same lock. The counter resets when a fresh server starts, so it counts requests to the current server. After the server is stopped it still reports the last server's total, which is what a test wants to read after the fact.

The dead address appears twice now: in the constructor and in the stop call. I give it a private constant and use it in both places, so the two cannot drift. I also correct the constructor comment. It still says that nobody answers there, but it now points daily tests at the base's own server instead of "a time server of their own".

Dispose has to stop the server. I place that call after Host.Clear, so the game is gone before its server is, and before the existing line that sets GAME_TIME_URL to null. The order matters for compatibility. Stopping first resets the variable to the dead address, and the line after it still leaves it null exactly as today. A test that calls Dispose and then Boot sees the same environment it sees now. Stopping is a no-op when no server runs, so calling Dispose twice, or in a test that never started a server, behaves as before. I also extend the class summary, which promises that each test leaves no object behind, to promise that it leaves no server behind.

FreePort stays as it is and keeps its name. Tests that run their own responder still call it and get the same kind of port. Boot, Restart, Run, Printed, Open, Text, EnterNurture and AssertNoErrors are untouched, so every existing caller compiles and behaves as today.

Here is one example. With nothing started, a time request goes to http://127.0.0.1:9/, the connection is refused and Nurture shows the no-connection popup, same as now. Now suppose a test serves the body "x" and the listener gets port 40000. GAME_TIME_URL becomes "http://127.0.0.1:40000/". A GET from the game receives "HTTP/1.1 200 OK", "Content-Type: text/plain; charset=utf-8", "Content-Length: 1", "Connection: close", a blank line and "x", and the count reads 1. If the test then serves the same body with status 503, the next request gets "HTTP/1.1 503 Error" with the same body, from the same URL, and the count reads 2. After the stop call the variable is back on port 9 and later requests are refused.

Two edge cases remain. First, the request head is read through a StreamReader, which may buffer past the blank line. That is harmless because the connection is closed after the answer. Second, a client that sends headers but never the blank line would hold the server thread. The game's HTTP client always terminates its head, so I accept that rather than adding timeouts.

The tests that should pin this down are these. A served body reaches the daily check and the count becomes non-zero. Changing the answer keeps the port. After the stop call the no-connection popup comes back. After Dispose the port is no longer accepting connections.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using DRAVATRO_LayerWindow;
 using TMPro;
 using UnityEngine;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Each test drives the game as the host does, on a save folder of its own, and leaves no object
-/// behind. Errors and exceptions the game logs are collected in m_Errors.
+/// behind, nor a time server running. Errors and exceptions the game logs are collected in m_Errors.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -22,12 +24,22 @@
 	protected readonly string m_SaveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	protected readonly List<string> m_Errors = new List<string>();
 
+	// Where the game asks the time when no test serves it: nobody listens there.
+	const string NoTimeServer = "http://127.0.0.1:9/";
+
+	// The test's own time server, what it answers and how often it was asked.
+	TcpListener m_TimeServer;
+	readonly object m_TimeLock = new object();
+	string m_TimeBody = "";
+	int m_TimeStatus = 200;
+	int m_TimeRequests;
+
 	protected GameTest()
 	{
 		Environment.SetEnvironmentVariable("GAME_DATA", m_SaveFolder);
 		// Nobody answers there: a hatched dragon's daily check in Nurture ends on the no-connection
-		// popup. Tests of the daily reward point it at a time server of their own.
-		Environment.SetEnvironmentVariable("GAME_TIME_URL", "http://127.0.0.1:9/");
+		// popup. Tests of the daily reward answer it with ServeTime.
+		Environment.SetEnvironmentVariable("GAME_TIME_URL", NoTimeServer);
 		Application.logMessageReceived += OnLog;
 	}
 
@@ -99,6 +111,116 @@
 		return l_Port;
 	}
 
+	/// <summary>
+	/// The game's time requests are answered with i_Body (and the status i_Status) by a loopback
+	/// server of the test's own, until StopTime or the end of the test. Called again while it runs,
+	/// it changes the answer and keeps the address.
+	/// </summary>
+	protected void ServeTime(string i_Body, int i_Status = 200)
+	{
+		lock(m_TimeLock)
+		{
+			m_TimeBody = i_Body;
+			m_TimeStatus = i_Status;
+		}
+		if(m_TimeServer != null)
+		{
+			return;
+		}
+		lock(m_TimeLock)
+		{
+			m_TimeRequests = 0;
+		}
+		m_TimeServer = new TcpListener(IPAddress.Loopback, 0);
+		m_TimeServer.Start();
+		int l_Port = ((IPEndPoint)m_TimeServer.LocalEndpoint).Port;
+		Environment.SetEnvironmentVariable("GAME_TIME_URL", "http://127.0.0.1:" + l_Port + "/");
+		TcpListener l_Server = m_TimeServer;
+		Thread l_Thread = new Thread(() => AnswerTime(l_Server));
+		l_Thread.IsBackground = true;
+		l_Thread.Start();
+	}
+
+	/// <summary>
+	/// The time server goes away: the game's time requests find nobody again.
+	/// </summary>
+	protected void StopTime()
+	{
+		if(m_TimeServer == null)
+		{
+			return;
+		}
+		m_TimeServer.Stop();
+		m_TimeServer = null;
+		Environment.SetEnvironmentVariable("GAME_TIME_URL", NoTimeServer);
+	}
+
+	/// <summary>
+	/// How many requests the last time server started has answered.
+	/// </summary>
+	protected int TimeRequests
+	{
+		get
+		{
+			lock(m_TimeLock)
+			{
+				return m_TimeRequests;
+			}
+		}
+	}
+
+	void AnswerTime(TcpListener i_Server)
+	{
+		while(true)
+		{
+			TcpClient l_Client;
+			try
+			{
+				l_Client = i_Server.AcceptTcpClient();
+			}
+			catch(SocketException)
+			{
+				return;
+			}
+			catch(ObjectDisposedException)
+			{
+				return;
+			}
+			using(l_Client)
+			{
+				try
+				{
+					NetworkStream l_Stream = l_Client.GetStream();
+					StreamReader l_Reader = new StreamReader(l_Stream, Encoding.ASCII);
+					string l_Line = l_Reader.ReadLine();
+					if(l_Line == null)
+					{
+						continue;
+					}
+					while(!string.IsNullOrEmpty(l_Line))
+					{
+						l_Line = l_Reader.ReadLine();
+					}
+					string l_Body;
+					int l_Status;
+					lock(m_TimeLock)
+					{
+						l_Body = m_TimeBody;
+						l_Status = m_TimeStatus;
+						m_TimeRequests++;
+					}
+					byte[] l_Content = Encoding.UTF8.GetBytes(l_Body);
+					byte[] l_Head = Encoding.ASCII.GetBytes("HTTP/1.1 " + l_Status + " " + (l_Status == 200 ? "OK" : "Error") + "\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Length: " + l_Content.Length + "\r\nConnection: close\r\n\r\n");
+					l_Stream.Write(l_Head, 0, l_Head.Length);
+					l_Stream.Write(l_Content, 0, l_Content.Length);
+				}
+				catch(IOException)
+				{
+				}
+			}
+		}
+	}
+
 	protected static Window Open(WindowID.ID i_ID)
 	{
 		return WindowManager.Instance.GetWindow(i_ID);
@@ -137,6 +259,7 @@
 	{
 		Application.logMessageReceived -= OnLog;
 		Host.Clear();
+		StopTime();
 		Environment.SetEnvironmentVariable("GAME_TIME_URL", null);
 		Time.timeScale = 1f;
 		if(Directory.Exists(m_SaveFolder))
